In the seed tutorial, the seed hint that accompanies the harvest popup disappears as soon as the first starting field is planted, even while others are still empty. Players should get the hint on whichever starting field is next to plant, so the guidance lasts until all are sown.

POPUP1 points the arrow at wheat in the harvest popup and then decides about the ghost hand by looking at fields[0] alone. If that field's m_State is anything but NONE, it calls DeactiveGhostHand; otherwise it shows "GhostHandSeed" there. _ShowArrowOnField, in contrast, walks the whole fields array and puts its arrow on the first field still in NONE. The two steps therefore agree only while field 0 is empty.

Take field 0 sown and field 1 empty. Today _ShowArrowOnField points at field 1, but POPUP1 sees that field 0 is not NONE and hides the hand, so the player gets no seed hint for the field being pointed at. With the new logic POPUP1 picks field 1 and shows "GhostHandSeed" at its position. With field 0 still empty, both versions show the hint on field 0, and with every field sown both hide it.

I want one answer to the question of which field is next, so the search moves into a small private helper, _FindEmptyField, which returns the first field in NONE or null when there is none. Both POPUP1 and _ShowArrowOnField use it. Copying the loop into POPUP1 would also work, but two separate searches could drift apart again. Remembering the field last pointed at is another option, but it adds state that would probably have to be rebuilt when the tutorial resumes. _ShowArrowOnField keeps its result: same order, same arrow, same hiding of the hand, and the same move to WAIT_AND_QUIT when nothing is empty.

POPUP1 now reads past index 0, so a missing entry there would fail just as it already does in _ShowArrowOnField; I leave that alone. The hint follows array order, not the field the player actually tapped, which matches the arrow. A test should pin down three cases: field 0 empty, field 0 sown with a later one empty, and all sown.

@@ -76,11 +76,13 @@
 
 	public void POPUP1() {
 		ActiveArrowOnPopupItemAndWait( Tutorial.PopupType.HARVEST, ItemList.WHEAT );
-		// The seed hint is shown on field 0 only while that field is still empty.
-		if( fields[ 0 ].m_State != FieldManager.FieldState.NONE ) {
+		// The seed hint is shown on the first field that is still empty, the same one that
+		// _ShowArrowOnField points at.
+		FieldManager field = _FindEmptyField();
+		if( field == null ) {
 			DeactiveGhostHand();
 		} else {
-			ActiveGhostHand( fields[ 0 ].transform.position, "GhostHandSeed" );
+			ActiveGhostHand( field.transform.position, "GhostHandSeed" );
 		}
 
 	}
@@ -114,12 +116,18 @@
 		MoveTutorial((int)StateList.WAIT_AND_QUIT,0f);
 	}
 
+	// Returns the first field in the NONE state, or null if every field is non-empty.
+	private FieldManager _FindEmptyField() {
+		for( int i = 0; i < fields.Length; i++ ) {
+			if( fields[ i ].m_State == FieldManager.FieldState.NONE ) return fields[ i ];
+		}
+		return null;
+	}
+
 	private void _ShowArrowOnField() {
-		for( int i = 0; i < fields.Length; i++ ) {
-			FieldManager field = fields[ i ];	
-			// If every field is non-empty the loop finishes without returning, and the tutorial
-			// moves to WAIT_AND_QUIT.
-			if( field.m_State != FieldManager.FieldState.NONE ) continue;
+		FieldManager field = _FindEmptyField();
+		// If every field is non-empty, the tutorial moves to WAIT_AND_QUIT.
+		if( field != null ) {
 			ActiveArrowOnField( field.transform );
 			DeactiveGhostHand();
 			return;
